When a reply header is cut short, DeserializedByteCount is no help. It is filled in only after the last field has been read, so a failed decode leaves 0 on a new header, or the previous total on a reused one. We want the count to reflect what the latest decode actually consumed, even if it stopped midway. Callers should also be able to ask the header whether all of its base fields were decoded, so a truncated base can be told from a truncated extension. A complete base header must still report 204, and field order and values must stay as they are.

Deserialize reads the base header field by field and, as its very last statement, assigns the constant 204 to deserialized_byte_count. The comment beside that statement admits that the number is not measured from the reader. So the count says nothing about the decode in progress. It only says that the end of the method was reached.

That is fine while every stream is whole. When one is short, some read throws partway through, the assignment never runs, and the field keeps whatever it held before. On a fresh header that is 0. On a header that has already been decoded once it is the old total, which is worse, because the field's own description promises the bytes consumed by the most recent Deserialize call. After a failed second decode, that promise is broken.

The information is also missing just when it is useful. Whoever catches the exception wants to know how far into the header the data went, and whether the base part was the part that fell short. A derived override adds its own bytes after the base ones, so a failure can belong to either part, and the two mean different things about what the sender supplied.

I want the count to be kept as the reads happen. It goes to 0 at the top of Deserialize and rises by the size of each field once that field is in hand. If a read throws, the count simply stays where it is, and no catch or finally is needed. The exception itself travels to the caller exactly as it does now.

The simplest shape is three small private helpers: one for byte runs, one for integers and one for the floating-point fields. The last is built on the first and performs the same conversion that each floating line spells out today, NetworkToHostFloat followed by bRound6. Each read in Deserialize then names its helper, and the order, the lengths and the stored values stay as they are. The floating lines also become much easier to read, though that is a side benefit and not the reason for doing it.

I considered asking the reader's underlying stream for its position before and after. That leans on the stream being able to report a position, which a network stream probably cannot do, and on the reader not buffering ahead. I also considered setting the constant at a few checkpoints within the method, but that multiplies the hand-kept numbers, and hand-kept numbers are the weak point already. Counting at each read is the only version where the total follows from the reads themselves.

For byte runs I add the length of the array that comes back, not the length I asked for. A reader in the standard library's style returns a shorter array when the stream ends inside a run, and I expect HostOrderReader behaves the same way, though that still has to be checked. With the returned length, the count is right whether it hands back a short array or throws. For integers I add four only after ReadInt32 returns, so an integer that is cut in half does not count at all.

Take a new header and a stream that holds 100 bytes. The first 88 bytes cover everything up to limit_down, and the next 12 are volume_total, ticks_total and time_start. The read of time_end then has nothing left and, presumably, throws. Under the present lines DeserializedByteCount is 0 afterwards. Under the new ones it is 100, which points straight at time_end. If the same object had decoded a whole header just before, the present lines would leave 204 and the new ones still give 100.

Now take a stream with the full 204 bytes. The object id contributes 12, the key 32, and the forty remaining fields four each, which is 160, so the running total ends on 204, the same figure the constant gives today. This matters beyond tidiness: HeaderRawReply subtracts DeserializedByteCount from the header's Size to work out how many extra bytes to expect, and that subtraction must come out unchanged for good data.

For the second question, whether the base fields are all there, I add a read-only property, BaseFieldsDecoded, which compares the count with a named constant of 204. The comparison is greater-or-equal because a derived override raises the count further. I keep the constant private, since callers need the answer and not the number. Two cases follow from this and deserve a line of documentation: the property is false before any decode, and it is false on a header whose values arrived through setters or CopyTo, because nothing was read from a stream there.

The helpers stay private on purpose. A derived override already adds its own byte count to the protected field by hand. If it could call the counting helpers as well, its bytes would easily be counted twice. The cost is that a failure inside a derived block still shows only the base total, since the derived addition probably comes after its reads. That is acceptable, because 204 together with a true BaseFieldsDecoded already says that the base was complete and the extension was not.

One difference needs stating plainly. A caller that inspects the count after a failed decode now sees a partial figure where it used to see 0 or an old total. I think nobody can sensibly depend on the old figure, and the field's description supports the new one. Fields read before the failure are still replaced while later ones keep their earlier contents, as today, so a failed header should not be treated as usable just because it reports some progress.

Several comments stop being true and have to move with the code. The file's opening summary speaks of recording 204 bytes, the protected field's description says that the base sets that number, and Deserialize's summary warns about a fixed count going wrong. The warning itself remains worthwhile in a new form: adding or removing a read now puts the total out of step with the named constant, and BaseFieldsDecoded would then answer wrongly.

A test should pin four things. A full 204-byte stream gives 204 and true, with the stored values unchanged. A 100-byte stream gives 100 and false once the exception is caught. Decoding a full stream and then a short one on the same object gives the short figure, which proves the reset. Finally, a stream cut at 102 bytes still gives 100, because half an integer is not a field. An override that adds its own bytes is worth one more check, to show that the property stays true above 204.

@@ -1,6 +1,7 @@
 /*
  * Holds one reply header decoded from a byte stream. Deserialize reads a fixed sequence of fields
- * from a HostOrderReader into private fields, records that it consumed 204 bytes, and the
+ * from a HostOrderReader into private fields, counting the bytes it consumes as it goes (204 for
+ * a complete base header), and the
  * properties then expose those values. Four-byte floating-point fields pass through
  * FloatConv.NetworkToHostFloat and FloatConv.bRound6 and are kept as doubles, while integers and
  * flag arrays are stored as read. CopyTo transfers the decoded values into another header
@@ -26,6 +27,8 @@
 	/// </summary>
 	public readonly Talrotro.PriroRa.DataServices.Replies.HeaderReplies.Enums.eREPLY_XHEADERX_STATUSES Status;
 	public readonly int Version;
+	//Size of the complete base header on the wire: all reads of Deserialize added together.
+	private const int BASE_WIRE_SIZE = 204;
 	private const int OBJ_ID_SIZE = 12;
 	private const int SEC_KEY_ARR_SIZE = 32;
 	private const int FLAGS_ARR_SIZE = 4;
@@ -89,8 +92,9 @@
 	protected int dbday;
 	protected int date;
 	/// <summary>
-	/// Bytes consumed by the most recent Deserialize call. The base sets it to 204, and a derived
-	/// override adds its own count afterwards.
+	/// Bytes consumed by the most recent Deserialize call. The base restarts it at 0 and raises it
+	/// with every read, reaching BASE_WIRE_SIZE after the last one, and a derived override adds
+	/// its own count afterwards.
 	/// </summary>
 	protected int deserialized_byte_count;
 
@@ -162,58 +166,79 @@
 	/// id) + 4 + 4 + 32 = 52, then 16 bytes of prices to 68, 4 flag bytes to 72, 16 more bytes of
 	/// prices to 88, and 24 bytes of counters and times to 112. It continues in the same way up to
 	/// the five trailing integers, ending at 204. Moving, adding or removing a read shifts every
-	/// later field and makes the fixed count wrong.
+	/// later field and puts the total out of step with BASE_WIRE_SIZE. When a read throws, the
+	/// fields before it are already replaced and deserialized_byte_count tells how far it got.
 	/// </summary>
 	public virtual void Deserialize(HostOrderReader reader)
 	{
-		objectid = reader.ReadBytes(OBJ_ID_SIZE);
+		// Start over, so that a failed call never shows the total of an earlier one.
+		deserialized_byte_count = 0;
+		objectid = ReadCountedBytes(reader, OBJ_ID_SIZE);
 		// Each floating-point field is taken as four raw bytes, converted with
 		// FloatConv.NetworkToHostFloat, passed through FloatConv.bRound6 and stored as a double.
-		// Integer fields come straight from reader.ReadInt32.
-		scale = FloatConv.bRound6(FloatConv.NetworkToHostFloat(reader.ReadBytes(4)));
-		format = reader.ReadInt32();
-		sec_key = reader.ReadBytes(SEC_KEY_ARR_SIZE);
-		price_open = FloatConv.bRound6(FloatConv.NetworkToHostFloat(reader.ReadBytes(4)));
-		price_high = FloatConv.bRound6(FloatConv.NetworkToHostFloat(reader.ReadBytes(4)));
-		price_low = FloatConv.bRound6(FloatConv.NetworkToHostFloat(reader.ReadBytes(4)));
-		price_last = FloatConv.bRound6(FloatConv.NetworkToHostFloat(reader.ReadBytes(4)));
-		flags_last = reader.ReadBytes(4);
-		price_bid = FloatConv.bRound6(FloatConv.NetworkToHostFloat(reader.ReadBytes(4)));
-		price_ask = FloatConv.bRound6(FloatConv.NetworkToHostFloat(reader.ReadBytes(4)));
-		limit_up = FloatConv.bRound6(FloatConv.NetworkToHostFloat(reader.ReadBytes(4)));
-		limit_down = FloatConv.bRound6(FloatConv.NetworkToHostFloat(reader.ReadBytes(4)));
-		volume_total = reader.ReadInt32();
-		ticks_total = reader.ReadInt32();
-		time_start = reader.ReadInt32();
-		time_end = reader.ReadInt32();
-		open_interest = reader.ReadInt32();
-		time_last = reader.ReadInt32();
-		option_key = reader.ReadBytes(4);
-		yest_price_last = FloatConv.bRound6(FloatConv.NetworkToHostFloat(reader.ReadBytes(4)));
-		yest_flags_last = reader.ReadBytes(4);
-		flags_open = reader.ReadBytes(4);
-		flags_high = reader.ReadBytes(4);
-		time_high = reader.ReadInt32();
-		flags_low = reader.ReadBytes(4);
-		time_low = reader.ReadInt32();
-		size_bid = reader.ReadInt32();
-		size_ask = reader.ReadInt32();
-		last_set_t_price_open = FloatConv.bRound6(FloatConv.NetworkToHostFloat(reader.ReadBytes(4)));
-		last_set_t_price_high = FloatConv.bRound6(FloatConv.NetworkToHostFloat(reader.ReadBytes(4)));
-		last_set_t_price_low = FloatConv.bRound6(FloatConv.NetworkToHostFloat(reader.ReadBytes(4)));
-		last_set_t_price_last = FloatConv.bRound6(FloatConv.NetworkToHostFloat(reader.ReadBytes(4)));
-		last_set_t_price_bid = FloatConv.bRound6(FloatConv.NetworkToHostFloat(reader.ReadBytes(4)));
-		last_set_t_price_ask = FloatConv.bRound6(FloatConv.NetworkToHostFloat(reader.ReadBytes(4)));
-		last_set_t_bid_yield = FloatConv.bRound6(FloatConv.NetworkToHostFloat(reader.ReadBytes(4)));
-		last_set_t_ask_yield = FloatConv.bRound6(FloatConv.NetworkToHostFloat(reader.ReadBytes(4)));
-		last_set_t_volume_total = reader.ReadInt32();
-		last_set_t_ticks_total = reader.ReadInt32();
-		last_set_t_size_bid = reader.ReadInt32();
-		last_set_t_size_ask = reader.ReadInt32();
-		last_set_t_date = reader.ReadInt32();
-		// The count is set as a constant, not measured from the reader, so it stays correct only
-		// while the reads above total 204 bytes.
-		deserialized_byte_count = 204;
+		// Integer fields are taken with reader.ReadInt32. Every read goes through a counting helper.
+		scale = ReadCountedFloat(reader);
+		format = ReadCountedInt32(reader);
+		sec_key = ReadCountedBytes(reader, SEC_KEY_ARR_SIZE);
+		price_open = ReadCountedFloat(reader);
+		price_high = ReadCountedFloat(reader);
+		price_low = ReadCountedFloat(reader);
+		price_last = ReadCountedFloat(reader);
+		flags_last = ReadCountedBytes(reader, 4);
+		price_bid = ReadCountedFloat(reader);
+		price_ask = ReadCountedFloat(reader);
+		limit_up = ReadCountedFloat(reader);
+		limit_down = ReadCountedFloat(reader);
+		volume_total = ReadCountedInt32(reader);
+		ticks_total = ReadCountedInt32(reader);
+		time_start = ReadCountedInt32(reader);
+		time_end = ReadCountedInt32(reader);
+		open_interest = ReadCountedInt32(reader);
+		time_last = ReadCountedInt32(reader);
+		option_key = ReadCountedBytes(reader, 4);
+		yest_price_last = ReadCountedFloat(reader);
+		yest_flags_last = ReadCountedBytes(reader, 4);
+		flags_open = ReadCountedBytes(reader, 4);
+		flags_high = ReadCountedBytes(reader, 4);
+		time_high = ReadCountedInt32(reader);
+		flags_low = ReadCountedBytes(reader, 4);
+		time_low = ReadCountedInt32(reader);
+		size_bid = ReadCountedInt32(reader);
+		size_ask = ReadCountedInt32(reader);
+		last_set_t_price_open = ReadCountedFloat(reader);
+		last_set_t_price_high = ReadCountedFloat(reader);
+		last_set_t_price_low = ReadCountedFloat(reader);
+		last_set_t_price_last = ReadCountedFloat(reader);
+		last_set_t_price_bid = ReadCountedFloat(reader);
+		last_set_t_price_ask = ReadCountedFloat(reader);
+		last_set_t_bid_yield = ReadCountedFloat(reader);
+		last_set_t_ask_yield = ReadCountedFloat(reader);
+		last_set_t_volume_total = ReadCountedInt32(reader);
+		last_set_t_ticks_total = ReadCountedInt32(reader);
+		last_set_t_size_bid = ReadCountedInt32(reader);
+		last_set_t_size_ask = ReadCountedInt32(reader);
+		last_set_t_date = ReadCountedInt32(reader);
+	}
+	/// <summary>
+	/// The ReadCounted helpers add what they consumed to deserialized_byte_count. They are private
+	/// because a derived override adds its own count by hand and would count its bytes twice.
+	/// </summary>
+	private byte[] ReadCountedBytes(HostOrderReader reader, int count)
+	{
+		byte[] bytes = reader.ReadBytes(count);
+		// The returned length, not the requested one, in case the stream ends inside the field.
+		deserialized_byte_count += bytes.Length;
+		return bytes;
+	}
+	private int ReadCountedInt32(HostOrderReader reader)
+	{
+		int number = reader.ReadInt32();
+		deserialized_byte_count += sizeof(int);
+		return number;
+	}
+	private double ReadCountedFloat(HostOrderReader reader)
+	{
+		return FloatConv.bRound6(FloatConv.NetworkToHostFloat(ReadCountedBytes(reader, 4)));
 	}
 	#region NestedClass
 	public byte[] Objectid
@@ -502,11 +527,20 @@
 		set { date = value; }
 	}
 	/// <summary>
-	/// Read-only from outside. It is 0 until Deserialize has run.
+	/// Read-only from outside. It is 0 until Deserialize has run. After a Deserialize that threw,
+	/// it holds the bytes consumed up to the failing read.
 	/// </summary>
 	public int DeserializedByteCount
 	{
 		get { return deserialized_byte_count; }
+	}
+	/// <summary>
+	/// True when the most recent Deserialize read every base field, even if a derived class failed
+	/// on its own fields later. A header filled only by setters or CopyTo reports false.
+	/// </summary>
+	public bool BaseFieldsDecoded
+	{
+		get { return deserialized_byte_count >= BASE_WIRE_SIZE; }
 	}
 	#endregion Extension
 }
